The result for setups that use a feeder gives a quantity per row but no overall figure, so every consumer has to add the rows up itself. Let callers read the total quantity directly from the result, without changing what is sent on the wire.

The result for the feeder query exposes its findings only as Rows, a list of QuerySetupsForFeederResultRow. The file's header comment says that the feeder variant is the one whose rows also hold a quantity. How many of a feeder or reserve type are needed across all setups is therefore a natural question to ask of this result, yet today the caller has to loop over Rows to answer it. With rows of 3 and 2, the caller gets two separate numbers and must work out 5 alone.

I want the result to answer that itself with a read-only property computed from Rows on each access. Storing the total as another data member would be the obvious alternative, but that would add an element to the contract, and the stored number could disagree with the list, since Rows has a public setter and its contents can change. A property without DataMemberAttribute stays out of the serialized form, because a data contract only includes marked members. Clients and services on either side of the wire see the same payload, and a deserialized result can still compute its total.

Rows can be null, either because someone assigns null or because a payload lacks it, and a list can contain a null entry. A missing list gives 0 and a null entry is skipped, so reading the total does not throw in those cases. Rows of 3, null and 2 give 5, and an empty list gives 0. I accumulate in a long, so two rows of 2147483647 give 4294967294 rather than wrapping around.

A test should pin down those values, check that adding a row after a first read is reflected in the next one, and confirm that the serialized result contains no element for the total. The header comment describes what the feeder variant holds, so it should mention the computed total and that it is not sent.

@@ -1,7 +1,8 @@
 /*
  * Defines the data-contract result types for the common queries. Each query pairs a result class
  * with a row class. The result class holds the identity that was queried for plus a Rows list, and
- * each row holds the identities found; the feeder variant also holds a quantity. Every type uses
+ * each row holds the identities found; the feeder variant also holds a quantity, and its result
+ * offers the total of these, which is computed on access and never sent. Every type uses
  * one XML namespace string, written as two literals that the compiler joins. Each property marked
  * as a data member travels on the wire under its own name. Result constructors start Rows as an
  * empty list, and each ToString builds a single line of labelled fields, swallowing any formatting
@@ -769,6 +770,25 @@
             set;
         }
 
+        /// <summary>
+        /// Sum of Quantity over all rows, or 0 without rows. It is not a data member, so it stays
+        /// off the wire and always reflects the current content of Rows.
+        /// </summary>
+        public long TotalQuantity {
+            get
+            {
+                long total = 0;
+                if (Rows == null)
+                    return total;
+                foreach (var row in Rows)
+                {
+                    if (row != null)
+                        total += row.Quantity;
+                }
+                return total;
+            }
+        }
+
 
         /// <summary>
         /// Writes FeederOrReserveTypeIdentity: 'F',Rows: 'X',. Any exception is caught, and the
